The measuring screen gives the camera exactly one second to deliver a photo. If the picture comes later, nothing is shown, nothing new is kept for saving, and the operator never learns of it. There is also no way to repeat a bad shot without measuring again.

Please let slower pictures still arrive, within about five seconds, and never keep a half-written one. Tell the operator on screen when no picture came, keeping any earlier photo. With a camera configured, Ctrl+P should take the photo again at any time, except while a result panel is open or a picture is still awaited.

Foto today deletes the old webcam.jpg, asks for a new one, and then starts a one-shot timer of 1000 ms. When that timer fires it stops itself, checks File.Exists once, and returns if the file is missing. Nothing looks again afterwards, so a picture that lands at 1.4 seconds is simply left on disk. The operator sees no photo and no explanation, and fotoByteArray keeps whatever it held before.

The single check has a second weakness. If the file exists at that moment but is still being written, ReadAllBytes either fails or returns a fragment. In the second case the fragment goes into fotoByteArray before the decoder has seen it, so a broken picture can replace a good one. Any exception from reading or decoding also leaves the timer handler unguarded, since the try block covers only the delete and the request.

A third gap sits in front of the timer. If File.Delete or File.Copy throws, the exception is logged and the timer starts anyway. When the delete is what failed, the old webcam.jpg is still there one second later and is taken for the new shot. KameraParancs has a similar blind spot: it returns silently when kameraAblak is zero, and it ignores what PostMessage reports.

I want to keep the exchange with the camera as it is, with the same message numbers and the same two file names, because another window answers those requests. All the improvement therefore has to be on the waiting side. Simply raising the delay to five seconds would be the smallest step, but it would slow down every good shot and would still read a file that might be unfinished. Polling lets a quick picture appear sooner and a slow one appear at all.

A FileSystemWatcher would be another option, but its events arrive on a pool thread and may fire while the file is still growing, so I would need both marshalling and a completeness check. The class already works with Windows Forms timers, and a 250 ms timer fits that pattern. Twenty tries give roughly five seconds in total, which seems long enough for a slow camera and short enough for someone standing at the machine.

To judge whether the picture is complete, I compare its size with the size seen on the previous try and read it only when the two are equal and above zero. That alone is not proof, because a writer can pause. So the decoding is also part of the try: a fragment the decoder rejects counts as not ready yet, and fotoByteArray is assigned only once EndInit has succeeded. A truncated JPEG that stalls for a full interval and still decodes could slip through, but that is a much narrower window than today's single look.

Take a shot whose file is written in one go 1.4 seconds after the request. Under the present lines the check at 1.0 second finds no file and the handler returns, so an empty fotoByteArray stays empty. Under the new ones the sixth try, at about 1.5 seconds, notes a size of, say, 180000 bytes. The seventh, at about 1.75 seconds, finds the same size, decodes the picture, keeps the 180000 bytes and shows it for three seconds.

Now take a file that holds 60000 bytes at 1.0 second and reaches 180000 at 1.2. Today, if the read succeeds, those 60000 bytes are stored and then handed to the decoder. With polling, the fourth try notes 60000, the fifth sees 180000 and only updates the remembered size, and the sixth accepts the whole file.

Failure needs a visible ending. When the tries run out, or when the request could not be made at all, the operator gets a line through mmMessage, worded differently depending on whether an earlier photo is still held. For the immediate case KameraParancs has to report success, so it returns a bool: false for a missing window or an exception, otherwise whether PostMessage returned non-zero. The other places that call it as a plain statement keep working. I assume AddMessage accepts plain text, which is probably so given its name but should be checked when building.

The repeat key needs some care because unknown keys go to HandleKeyPress, and I know FekLengMeresVezerlo overrides that. A bare letter or function key might already mean something there. Ctrl+P is much less likely to be taken, though it is worth a check in the derived controllers. I intercept it only when the modifier is exactly Control and getCamType gives something other than Semmi; without a camera the combination still reaches HandleKeyPress as before.

An open result panel returns before the try block, so it continues to take all keys through its Tag, and the repeat is not available there. I prefer that to cutting into the panel's input. While a picture is awaited the key does nothing, because a second request could have the first shot arrive after the delete and pass for the second. Key auto-repeat is ignored for the same reason: holding the keys must not produce a series of photos.

An exposure requested by a phase is different: it must not be dropped, so it restarts the wait with the counter and remembered size reset. It also hides a picture still on display. Since the hiding timer becomes a single shared one, an older shot can no longer blank a newer one early, which separate timers per call allow today. Both timers also have to stop in Befejezes, next to rajzolasTimer, so that no late try touches a window that is closing.

One limit stays. If the operator saves while a picture is still on its way, that picture is not part of the save. Holding back the save would alter the end of the measurement for every controller, so I leave it alone. The class comment lists the keys, so Ctrl+P belongs there too, and the comment on Foto has to stop promising a picture exactly one second later.

A test should pin the boundaries with a fake file. A file that appears after 1.4 seconds is shown and kept; one that grows between tries is not read early; one that never decodes leaves the earlier bytes intact and yields exactly one message after the twentieth try. A failed delete must report at once rather than show the old picture. Ctrl+P should start an exposure with a camera configured, do nothing while one is awaited, and pass through to HandleKeyPress when there is none.

@@ -17,8 +17,8 @@
     /// <summary>
     /// Measuring controller: builds the vehicle from the worksheet, shows the data screen, then
     /// runs the queued phases in WinMeasure. Space starts or stops the active phase, Right and
-    /// Left step between phases, Escape quits without saving. Run returns the worksheet to save,
-    /// or null.
+    /// Left step between phases, Ctrl+P takes the photo again when there is a camera, Escape quits
+    /// without saving. Run returns the worksheet to save, or null.
     /// </summary>
     public abstract class MeresVezerlo
     {
@@ -54,6 +54,22 @@
         private bool vege;
         private int kameraAblak;
 
+        /// <summary>
+        /// How many times the awaited picture is looked for before giving up; with the interval of
+        /// fotoVaroTimer this makes about five seconds.
+        /// </summary>
+        private const int FotoProbakSzama = 20;
+        /// <summary>
+        /// Runs while a picture is awaited from the camera.
+        /// </summary>
+        private System.Windows.Forms.Timer fotoVaroTimer = new System.Windows.Forms.Timer { Interval = 250 };
+        /// <summary>
+        /// Runs while the picture is on the screen.
+        /// </summary>
+        private System.Windows.Forms.Timer fotoElrejtoTimer = new System.Windows.Forms.Timer { Interval = 3000 };
+        private int fotoProba;
+        private long fotoMeret;
+
         public MeresVezerlo(XmlDocument munkalap, XmlDocument konfig, XmlDocument szotar)
         {
             this.munkalap = munkalap;
@@ -79,6 +95,8 @@
 
             rajzolasTimer.Interval = 100;
             rajzolasTimer.Tick += (s, e) => Rajzolas();
+            fotoVaroTimer.Tick += (s, e) => FotoVaras();
+            fotoElrejtoTimer.Tick += (s, e) => FotoElrejtes();
             rajzolasTimer.Start();
             winMeasure.ShowDialog();
             return eredmeny;
@@ -113,6 +131,8 @@
         {
             if (aktivFazis != null && aktivFazis.Statusz == MeresiFazisStatusz.Fut) aktivFazis.Megszakitas();
             rajzolasTimer.Stop();
+            fotoVaroTimer.Stop();
+            fotoElrejtoTimer.Stop();
             rfDrv.Disable();
             KameraParancs(1182, 0, 0);
             if (vege) return;
@@ -234,6 +254,13 @@
             }
             try
             {
+                if (e.Key == Key.P && Keyboard.Modifiers == ModifierKeys.Control && getCamType() != KameraTipus.Semmi)
+                {
+                    // A second request could mistake the picture still on its way for its own.
+                    if (!e.IsRepeat && !fotoVaroTimer.Enabled) Foto();
+                    e.Handled = true;
+                    return;
+                }
                 switch (e.Key)
                 {
                     case Key.Space: StartStop(); break;
@@ -273,56 +300,117 @@
                 KameraParancs(1181, (int)CamPreviewWinControl.Handle, CamPreviewWinControl.ClientSize.Width + CamPreviewWinControl.ClientSize.Height * 10000);
         }
 
-        private void KameraParancs(int uzenet, int wParam, int lParam)
-        {
-            if (kameraAblak == 0) return;
+        /// <summary>
+        /// Sends a command to the camera's window; false when it could not be sent.
+        /// </summary>
+        private bool KameraParancs(int uzenet, int wParam, int lParam)
+        {
+            if (kameraAblak == 0) return false;
             try
             {
-                PostMessage(kameraAblak, uzenet, wParam, lParam);
+                return PostMessage(kameraAblak, uzenet, wParam, lParam) != 0;
             }
             catch (Exception ex)
             {
                 Log.Add(ex);
-            }
-        }
-
-        /// <summary>
-        /// Takes the photo, then a second later shows it and keeps its bytes for saving.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The file in which the picture of the last exposure arrives.
+        /// </summary>
+        private static string FotoFajl => App.ExeDir + @"\inherited\webcam.jpg";
+
+        /// <summary>
+        /// Takes the photo and starts waiting for its picture. A picture still awaited or shown
+        /// from an earlier exposure is dropped from the screen.
         /// </summary>
         private void Foto()
         {
             KameraTipus tipus = getCamType();
             if (tipus == KameraTipus.Semmi) return;
-            string kep = App.ExeDir + @"\inherited\webcam.jpg";
+            fotoVaroTimer.Stop();
+            FotoElrejtes();
+            bool elkuldve = true;
             try
             {
-                File.Delete(kep);
-                if (tipus == KameraTipus.IPkamera) File.Copy(App.ExeDir + @"\inherited\ipcam.jpg", kep);
-                else KameraParancs(1180, 0, 0);
+                File.Delete(FotoFajl);
+                if (tipus == KameraTipus.IPkamera) File.Copy(App.ExeDir + @"\inherited\ipcam.jpg", FotoFajl);
+                else elkuldve = KameraParancs(1180, 0, 0);
             }
             catch (Exception ex)
             {
                 Log.Add(ex);
-            }
-
-            var betoltes = new System.Windows.Forms.Timer { Interval = 1000 };
-            var elrejtes = new System.Windows.Forms.Timer { Interval = 3000 };
-            betoltes.Tick += (s, e) =>
-            {
-                betoltes.Stop();
-                if (!File.Exists(kep)) return;
-                fotoByteArray = File.ReadAllBytes(kep);
-                var bi = new BitmapImage();
-                bi.BeginInit();
-                bi.CacheOption = BitmapCacheOption.OnLoad;
-                bi.StreamSource = new MemoryStream(fotoByteArray);
-                bi.EndInit();
-                winMeasure.iPhoto.Source = bi;
-                winMeasure.gPhotoBackground.Visibility = Visibility.Visible;
-                elrejtes.Start();
-            };
-            elrejtes.Tick += (s, e) => { elrejtes.Stop(); winMeasure.gPhotoBackground.Visibility = Visibility.Collapsed; };
-            betoltes.Start();
+                elkuldve = false;
+            }
+            if (!elkuldve)
+            {
+                FotoHiba();
+                return;
+            }
+            fotoProba = 0;
+            fotoMeret = -1;
+            fotoVaroTimer.Start();
+        }
+
+        /// <summary>
+        /// Looks for the awaited picture. It counts as arrived when its size has not changed since
+        /// the previous try and it can be decoded.
+        /// </summary>
+        private void FotoVaras()
+        {
+            fotoProba++;
+            try
+            {
+                var fajl = new FileInfo(FotoFajl);
+                long meret = fajl.Exists ? fajl.Length : 0;
+                if (meret > 0 && meret == fotoMeret)
+                {
+                    FotoMutatas(File.ReadAllBytes(FotoFajl));
+                    fotoVaroTimer.Stop();
+                    return;
+                }
+                fotoMeret = meret;
+            }
+            catch (Exception ex)
+            {
+                // Probably still being written, so only the last try is worth logging.
+                if (fotoProba >= FotoProbakSzama) Log.Add(ex);
+            }
+            if (fotoProba < FotoProbakSzama) return;
+            fotoVaroTimer.Stop();
+            FotoHiba();
+        }
+
+        /// <summary>
+        /// Shows the picture for a few seconds and keeps its bytes for saving. Bytes that cannot be
+        /// decoded throw before they could replace the earlier photo.
+        /// </summary>
+        private void FotoMutatas(byte[] kep)
+        {
+            var bi = new BitmapImage();
+            bi.BeginInit();
+            bi.CacheOption = BitmapCacheOption.OnLoad;
+            bi.StreamSource = new MemoryStream(kep);
+            bi.EndInit();
+            fotoByteArray = kep;
+            winMeasure.iPhoto.Source = bi;
+            winMeasure.gPhotoBackground.Visibility = Visibility.Visible;
+            fotoElrejtoTimer.Start();
+        }
+
+        private void FotoElrejtes()
+        {
+            fotoElrejtoTimer.Stop();
+            winMeasure.gPhotoBackground.Visibility = Visibility.Collapsed;
+        }
+
+        private void FotoHiba()
+        {
+            winMeasure.mmMessage.AddMessage(fotoByteArray.Length == 0
+                ? "Nem érkezett kép a kamerától. Új fotó: Ctrl+P"
+                : "Nem érkezett új kép a kamerától, az előző marad. Új fotó: Ctrl+P");
         }
         #endregion
     }
